The batch enable and disable buttons on the microblog user list are unreliable. They stop at the first row that fails to update, so later checked users are silently left as they were. When everything works they say nothing at all. Their failure alert is written straight into the response instead of the page. Please make batch enabling and disabling try every checked user and report how many changed, how many already had that status and which ids failed. Also warn when nothing is checked, and let the single-row toggle say when its user no longer exists.

The page has three ways to change a user's Start flag. The single-row "del" command in repter_ItemCommand toggles one row, and two batch buttons walk the checked rows: Button1_Click1 enables and Button2_Click disables. The single-row path is the careful one. It reads the row with GetSelect, flips Start, and reports success or failure through ClientScript.RegisterClientScriptBlock with strStart + "成功！" or strStart + "失败！". It then rebinds. The batch paths are near copies of each other and much rougher.

In the batch handlers the loop calls bmicro.GetUpdate(id, 1) or GetUpdate(id, 0) for each checked row. On the first false it calls Response.Write with an alert and breaks. Rows before the failure are updated, the failing row is not, and rows after it are never tried. The admin learns only that something failed, with no count and no id, so there is no way to tell which users were left behind. When every update succeeds the handlers show nothing at all. When no row is checked they also show nothing and just rebind. From the admin's side, a missed click and a finished batch look the same.

Response.Write is a second problem. During a postback event it writes the script before the page's own markup, ahead of the doctype and html tag. The single-row path avoids this by registering a script block. The batch paths should report the same way, so all three status changes behave alike.

I want one private routine that takes the target Start value and does the whole batch. Both button handlers shrink to a single call with 1 or 0, keeping their names and signatures, since the markup probably wires them by name. The routine walks every item of repter and takes the same chkSel and hfId controls the old loops used. It counts checked rows and tries every one of them, whether or not an earlier row failed. Failed ids are joined into a comma list, the same way Bind builds its userid list, with the trailing comma cut at the end.

I also want the routine to skip rows that already have the target status. For each checked row it calls GetSelect. If the row is found, has a positive id and its Start already equals the target, the row counts as skipped and no update is sent. This costs one extra read per checked row, which repter_ItemDataBound already pays for every row it binds. In return the report can tell "already enabled" apart from "enabled now". If GetSelect finds nothing, I still send GetUpdate exactly as before, and whatever it returns decides success or failure. That way a row that vanished between bind and click is reported the same way as today.

There are three messages. With nothing checked, the text is "请先选择要" + strStart + "的用户！". With no failures and nothing skipped, it is strStart + "成功！", the same wording as the single toggle. With skips but no failures, it gives the success and skip counts. With any failure, it gives counts for success, skipped and failed, lists the failed ids in brackets, and keeps the old "请重新选择！" ending. Take five checked rows where one is already enabled and id 7 fails. Today the loop updates whatever rows come before id 7, stops there, and shows "启用失败，请重新选择！". With the new routine the other three rows are also enabled, and the text reads "启用完成：成功3个，无需启用1个，失败1个（ID：7），请重新选择！".

Take a second case: disabling two checked rows that are both enabled, with both updates succeeding. Today the user sees no message at all. Now they see "禁用成功！" from a registered script block, the same alert the single-row disable shows.

To share the alert code I add a small ShowMessage helper that wraps the existing RegisterClientScriptBlock call. It keeps the same type, the key "script" and the same alert markup. The single-row toggle switches to it, and its texts stay exactly as they are. Only one alert is registered per postback, so the shared key causes no clash.

The single-row path has a smaller gap. If GetSelect returns nothing, the handler silently does nothing and skips the rebind. Another admin may have removed the row, and then the list keeps showing a stale row with a button that does nothing. I add an else branch that says "该用户不存在或已被删除！". I also move Bind out of the two inner branches so it runs after every outcome. The comment above the "del" branch already says the list is rebound either way, and I reword it to state that this now includes a missing row.

After a batch, Bind rebinds the repeater, so every row checkbox comes back unchecked. CheckSelectAll sits outside the repeater and would stay ticked from its own state. The header would then claim everything is selected while nothing is. The routine clears CheckSelectAll.Checked before calling Bind. Setting the property in code does not raise its CheckedChanged event, so the rows are not re-ticked.

Bind itself is untouched. On a postback it reads DropDownList1 and txtPage from the form, so after a batch the admin stays on the same page with the same page size and filter links, as before. The comments above Button1_Click1 and Button2_Click described the stop-at-first-failure rule and the 0 counterpart. The first is no longer true, so both handlers get a short comment naming the value they pass, and the full rule moves to a comment in the routine.

I considered leaving the two loops separate and only changing their alerts and removing the break. But the two copies have already drifted: only one describes the stop-at-first-failure rule in its comment, and their messages differ only in the verb. Keeping two loops would mean keeping two counting and message blocks in step. I also considered reusing the single-row handler per row. It toggles rather than sets, though, so on a mixed selection it would disable the rows that were already enabled, which is not what a button labelled enable means.

Tests should cover these cases. Nothing checked gives the selection warning and no GetUpdate call. All checked rows succeeding gives the short success text. A row already at the target status is counted as skipped and not written. A failure in the middle still lets later rows be updated and lists exactly the failing ids. CheckSelectAll is unchecked after any batch. The single-row toggle on a missing id shows the not-found text and still rebinds.

@@ -84,6 +84,16 @@
         { return "禁用"; }
     }
     /// <summary>
+    /// 弹出提示
+    /// </summary>
+    /// <param name="msg"></param>
+    private void ShowMessage(string msg)
+    {
+        // Registered as a script block rather than written with Response.Write, so the alert
+        // lands inside the page instead of ahead of its markup.
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('" + msg + "')</script>");
+    }
+    /// <summary>
     /// 绑定用户
     /// </summary>
     private void Bind()
@@ -249,7 +259,8 @@
             Response.Redirect("UpdateMbUser.aspx?id=" + e.CommandArgument);
         }
         // "del" toggles Start instead of deleting: 0 becomes 1 (enabled), anything else becomes 0.
-        // The list is rebound either way so the button labels match the stored state.
+        // The list is rebound in every case, including a row that no longer exists, so the button
+        // labels match the stored state.
         if (e.CommandName == "del")
         {
             M_Microb mm = bmicro.GetSelect(DataConverter.CLng(e.CommandArgument));
@@ -268,17 +279,13 @@
 
                 }
                 bool updFlag = bmicro.GetUpdate(mm);
-                if (updFlag)
-                {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('" + strStart + "成功！')</script>");
-                    Bind();
-                }
-                else
-                {
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('" + strStart + "失败！')</script>");
-                    Bind();
-                }
-            }
+                ShowMessage(strStart + (updFlag ? "成功！" : "失败！"));
+            }
+            else
+            {
+                ShowMessage("该用户不存在或已被删除！");
+            }
+            Bind();
         }
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
@@ -292,25 +299,8 @@
     }
     protected void Button1_Click1(object sender, EventArgs e)
     {
-        int id = 0;
-        // Enables each checked row with value 1. It stops at the first failure; rows updated
-        // before that stay updated.
-        for (int k = 0; k <= repter.Items.Count - 1; k++)
-        {
-            CheckBox c = (CheckBox)repter.Items[k].FindControl("chkSel");
-            if (c.Checked)
-            {
-                id = DataConverter.CLng(((HiddenField)repter.Items[k].FindControl("hfId")).Value);
-                bool updFlag = bmicro.GetUpdate(id, 1);
-                if (!updFlag)
-                {
-                    Response.Write("<script>alert('启用失败，请重新选择！')</script>");
-                    break;
-                }
-            }
-
-        }
-        Bind();
+        // Enables each checked row with value 1.
+        SetCheckedStart(1);
     }
     protected void CheckSelectAll_CheckedChanged(object sender, EventArgs e)
     {
@@ -359,23 +349,77 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int id = 0;
+        // Disables with value 0, the counterpart of Button1_Click1.
+        SetCheckedStart(0);
+    }
+    /// <summary>
+    /// 批量设置选中用户的状态
+    /// </summary>
+    /// <param name="start">1为启用，0为禁用</param>
+    private void SetCheckedStart(int start)
+    {
+        string strStart = start == 1 ? "启用" : "禁用";
+        int selected = 0;
+        int succeed = 0;
+        int skipped = 0;
+        string failedIds = "";
+        // Every checked row is tried, so one failure no longer leaves the rows after it untouched.
+        // A row already in the wanted state is counted as skipped and not written again; a row
+        // that can no longer be read is still sent to GetUpdate as before.
         for (int k = 0; k <= repter.Items.Count - 1; k++)
         {
             CheckBox c = (CheckBox)repter.Items[k].FindControl("chkSel");
-            if (c.Checked)
-            {
-                id = DataConverter.CLng(((HiddenField)repter.Items[k].FindControl("hfId")).Value);
-                // Disables with value 0, the counterpart of Button1_Click1.
-                bool updFlag = bmicro.GetUpdate(id, 0);
-                if (!updFlag)
-                {
-                    Response.Write("<script>alert('禁用失败，请重新选择！')</script>");
-                    break;
-                }
-            }
-
-        }
+            if (!c.Checked)
+            {
+                continue;
+            }
+            selected++;
+            int id = DataConverter.CLng(((HiddenField)repter.Items[k].FindControl("hfId")).Value);
+            M_Microb mm = bmicro.GetSelect(id);
+            if (mm != null && mm.id > 0 && mm.Start == start)
+            {
+                skipped++;
+                continue;
+            }
+            if (bmicro.GetUpdate(id, start))
+            {
+                succeed++;
+            }
+            else
+            {
+                failedIds += id + ",";
+            }
+        }
+        if (failedIds.Length > 0)
+        {
+            failedIds = failedIds.Substring(0, failedIds.Length - 1);
+        }
+        int failed = selected - succeed - skipped;
+        // e.g. five checked rows, one already enabled and id 7 failing, give
+        // "启用完成：成功3个，无需启用1个，失败1个（ID：7），请重新选择！"
+        string msg;
+        if (selected == 0)
+        {
+            msg = "请先选择要" + strStart + "的用户！";
+        }
+        else if (failed == 0)
+        {
+            if (skipped > 0)
+            {
+                msg = strStart + "完成：成功" + succeed + "个，无需" + strStart + skipped + "个。";
+            }
+            else
+            {
+                msg = strStart + "成功！";
+            }
+        }
+        else
+        {
+            msg = strStart + "完成：成功" + succeed + "个，无需" + strStart + skipped + "个，失败" + failed + "个（ID：" + failedIds + "），请重新选择！";
+        }
+        ShowMessage(msg);
+        // The rows are rebound unchecked, so the header box must not stay ticked above them.
+        CheckSelectAll.Checked = false;
         Bind();
     }
 }
